The loading overlay script repeats itself. The animator's visibility flag and the flag that waits for the hide to finish are paired by hand in three places, so a later change can easily update one and forget the other. The fact text's colour is also rebuilt channel by channel in two places, each passing red where green belongs. Showing a fact and finishing a hide sit deep inside nested conditions. Each of these rules should be stated once and read plainly. What players see, the order of events and everything callers rely on must stay as they are.

Two facts about this overlay always have to agree: the animator's Visible parameter and the `_waitForHide` flag. When the overlay is shown, the parameter goes to true and the flag to false. When it starts to hide, the parameter goes to false and the flag to true. The present code writes that pair out three times, once on showing, once in the else branch of hiding, and once when the player clicks through the continue prompt. Nothing ties the two statements together except habit.

The risk is easy to spell out. If someone adds another way to dismiss the overlay and sets only the animator parameter, the hide animation plays but the code that deactivates `Viewer` and activates the level manager is probably never reached. The scene service and the ad manager both loop while `IsVisible` is true, so a forgotten flag would leave them waiting. In each pair the flag is the negation of the parameter, which suggests one method taking a single boolean and deriving both values from it.

The second duplication is the colour of the fact text. It is built from `_textColor` once with alpha 0, when a fact is put up, and again with `Background.color.a` while the text is active. Both constructor calls pass `_textColor.r` for red and again for green, then `_textColor.b` for blue. That is almost certainly a slip. It does no harm today because the tint comes from the string BFBFBFFF, where all three colour channels have the same digits, but it would distort any tint that is not grey.

I want one small method that takes the alpha, copies `_textColor` into a local, replaces the alpha and assigns the result to `Facts.color`. `Color` is a struct, so the copy leaves the stored tint alone. I prefer this to writing the alpha straight into `_textColor`, which would turn a constant tint into running state. Copying the whole value also removes the chance of mixing up channels, since no channel is named apart from the alpha.

With numbers, BF is 191 out of 255, or about 0.749. For a background alpha of 0.5, the present expression gives red, green and blue of 0.749 each with alpha 0.5. The new method starts from a tint with the same three channels and sets the alpha to 0.5, so the result is identical. When a fact first appears, the alpha passed is 0, and both forms give the same fully transparent grey. The only difference would show with a tint whose red and green differ, and the current one is not such a tint.

The third piece is the block that puts up a fact. It sits two conditions deep, and the part that matters is the sequence inside: set the text, make it transparent, localize the prompt, activate the text object. Moving it into its own method lets the showing code read as a plain choice between putting up a fact and the other branch. An early return for a null or empty fact then replaces the inner condition, and the sequence keeps its order.

One edge case there deserves care. If facts are requested but the fact comes back empty, the present code does nothing at all to the `Facts` object: it neither activates nor deactivates it. It would be tempting to tidy this by deactivating the text in that case, but that is a different behaviour if an earlier fact is still up. I keep the early return free of side effects and say so in the summary, so that the next reader does not take it for an oversight.

The end of the hide is the last candidate. Once the animator reports LoadingScreen_Hidden, the code deactivates `Viewer` and `Facts`, activates the level manager if there is one, and only then clears `_waitForHide`. Giving those steps a name leaves the polling code with just the question of whether the state has been reached. I keep the flag clearing last. If activation throws, the flag stays set today, and moving that statement earlier would quietly change what happens on the following frame.

I considered dropping the flag entirely and reading the Visible parameter back from the animator. That looks neater but is not equivalent. Before anything has been shown, the parameter is probably false as well, so the finishing steps could run on an overlay that was never up and activate the level manager at the wrong time. The flag separates having started a hide from simply being hidden, so it stays, and only the way it is written changes.

The order within the pair does shift slightly on one path. Showing currently clears the flag first and then sets the parameter, while both hiding paths set the parameter first. The shared method uses the latter order everywhere. The two statements are adjacent, and nothing between them reads either value, so this has no visible effect. The particle system still plays after the pair on showing and stops after the branch on hiding, and the banner view is still hidden after the pair on a click.

For callers nothing moves. `Show`, `Hide`, `IsVisible` and `OnBackgroundClick` keep their names and signatures, which matters particularly for the last one because the menu test triggers it by its string name. The new methods are all private. The public fields are left alone too, since they are probably assigned in the prefab and renaming one would lose its reference. I also add a short remark beside the tint in `Awake`, so it is clear that its alpha gets replaced.

The waits in the existing tests that end when `IsVisible` turns false already exercise the pairing: if the flag were not set on a hide, they would not finish. Worth pinning in addition are three things: a newly shown fact starts with alpha 0 and the grey tint, an empty fact leaves the text object as it was, and a click while the prompt is active leads to the overlay being deactivated. A further check with an unequal tint would guard the green channel, though it would need access to a private field.

@@ -41,18 +41,7 @@
     {
       if (showFacts)
       {
-        var fact = Application.Facts.GetFact();
-        if (!string.IsNullOrEmpty(fact))
-        {
-          Facts.text = fact;
-          // Starts fully transparent; Update then copies the background's alpha each frame.
-          Facts.color = new Color(_textColor.r, _textColor.r, _textColor.b, 0);
-
-          var language = GameManager.Settings.Language;
-          language.Localize(ResourceStrings.TapToContinue, Continue);
-
-          Facts.SetActive(true);
-        }
+        ShowFact();
       }
       else
       {
@@ -62,8 +51,7 @@
       Continue.SetActive(false);
       Viewer.SetActive(true);
       
-      _waitForHide = false;
-      _animator.SetBool(_visible, true);
+      SetVisible(true);
       _bubblesParticleSystem.Play();
     }
 
@@ -75,8 +63,7 @@
       }
       else
       {
-        _animator.SetBool(_visible, false);
-        _waitForHide = true;
+        SetVisible(false);
       }
       
       _bubblesParticleSystem.Stop();
@@ -93,17 +80,67 @@
       // displayed; it also hides the banner view.
       if (Continue.IsActive())
       {
-        _animator.SetBool(_visible, false);
-        _waitForHide = true;
+        SetVisible(false);
 
         Application.AdManager.HideBannerView();
       }
+    }
+
+    /// <summary>
+    /// Puts up a random fact; when there is none, the text object is left as it was.
+    /// </summary>
+    private void ShowFact()
+    {
+      var fact = Application.Facts.GetFact();
+      if (string.IsNullOrEmpty(fact))
+      {
+        return;
+      }
+
+      Facts.text = fact;
+      // Starts fully transparent; Update then copies the background's alpha each frame.
+      SetFactsAlpha(0);
+
+      var language = GameManager.Settings.Language;
+      language.Localize(ResourceStrings.TapToContinue, Continue);
+
+      Facts.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the show or hide animation; only a hide has an end that Update waits for.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+      _animator.SetBool(_visible, visible);
+      _waitForHide = !visible;
+    }
+
+    private void FinishHide()
+    {
+      Viewer.SetActive(false);
+      Facts.SetActive(false);
+
+      if (GameManager.LevelManager != null)
+      {
+        GameManager.LevelManager.Activate();
+      }
+
+      _waitForHide = false;
+    }
+
+    private void SetFactsAlpha(float alpha)
+    {
+      var color = _textColor;
+      color.a = alpha;
+      Facts.color = color;
     }
 
     private void Awake()
     {
       _animator = GetComponent<Animator>();
       _waitForHide = false;
+      // Grey tint of the fact text; SetFactsAlpha replaces its alpha.
       _textColor = "BFBFBFFF".ToColor();
     }
 
@@ -122,21 +159,13 @@
         // current, the overlay stays active.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("LoadingScreen_Hidden"))
         {
-          Viewer.SetActive(false);
-          Facts.SetActive(false);
-
-          if (GameManager.LevelManager != null)
-          {
-            GameManager.LevelManager.Activate();
-          }
-          
-          _waitForHide = false;
+          FinishHide();
         }
       }
       
       if (Facts.IsActive())
       {
-        Facts.color = new Color(_textColor.r, _textColor.r, _textColor.b, Background.color.a);
+        SetFactsAlpha(Background.color.a);
       }
     }
   }
